Starting a capture needs a mouse click on the Go button. Pressing Enter in the URL box does nothing, and a single-line text box only beeps. Enter in the URL box should start the capture exactly as Go does, with no beep.

The only way to start a capture is the Click handler of btGo. btGo_Click disposes any earlier WebImageSaveManager, returns early if tbUrl is empty, and otherwise builds the fixed capture parameters, prepares a new manager with the typed URL and calls mStartSave. The tbUrl box has no key handling at all; its designer block sets only location, name, size and tab index. So a user who types an address and presses Enter gets nothing from the form, and the single-line text box plays its default beep. For a test form whose whole purpose is "type a URL, capture it", that is a clumsy gap.

I want Enter in tbUrl to behave exactly like Go. The obvious shortcut would be to set the form's AcceptButton to btGo. But that makes Enter fire Go from any focused control, and it changes the form-level properties of the designer block for a behaviour that belongs only to the URL box. A KeyDown handler wired to tbUrl keeps the behaviour local. It can also set SuppressKeyPress so the beep goes away. The handler forwards to btGo_Click with btGo as sender and EventArgs.Empty. Every rule of the button, including the dispose-before-check order and the fixed parameters, then lives in one place and cannot drift.

Because the handler reuses btGo_Click unchanged, the edge cases match the button's. With an empty box, Enter disposes the running manager and leaves SMan null, which is what clicking Go with an empty box already does. Any key other than Enter returns at once and is left alone, so typing, Backspace and arrow keys behave as before. The only other change is one line in the tbUrl part of InitializeComponent that subscribes the handler. A manual check should confirm that Enter starts a capture, that no beep sounds, and that ordinary typing is unaffected.

For example, with "https://example.com" typed in tbUrl, pressing Enter today leaves SMan null and the labels untouched; only the timer's debug line appears. With the handler in place, the same key prepares a manager that writes to the fixed file path and starts saving, just as a click on Go does. With an empty tbUrl and a capture running, Enter today does nothing; afterwards it stops that capture.

@@ -210,6 +210,23 @@
 
 
 		/**
+		<summary>KeyDown event function of tbUrl.</summary>
+		<param name="sender">Sender.</param>
+		<param name="e">Event parameter.</param>
+		*/
+		private void tbUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the URL box works like the Go button, so a typed address can be captured
+			// without reaching for the mouse. An empty box therefore stops the current capture.
+			if (e.KeyCode != Keys.Enter) { return; }
+
+			// Suppressing the key press stops the single-line box from beeping.
+			e.SuppressKeyPress = true;
+			this.btGo_Click(this.btGo, System.EventArgs.Empty);
+		}
+
+
+		/**
 		<summary>Paint function of pbxPreview.</summary>
 		<param name="sender">Sender.</param>
 		<param name="e">Event paramater.</param>
@@ -272,6 +289,7 @@
 			this.tbUrl.Name = "tbUrl";
 			this.tbUrl.Size = new System.Drawing.Size(788, 19);
 			this.tbUrl.TabIndex = 0;
+			this.tbUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbUrl_KeyDown);
 			// 
 			// btGo
 			//
